A master password with Vietnamese accents can be refused even when it is typed correctly. Some keyboards and input methods send accented letters as one character, others as a base letter plus a combining mark, and the two are treated as different passwords. A newly set master password should unlock with either form. One already saved must keep unlocking with whatever input unlocks it today.

The hash is taken over the password exactly as the text arrives, both when SetMasterPassword stores it and when TryUnlock compares it. Unicode allows the same visible letter to be spelled in more than one way: ì can be the single character U+00EC, or the letter i followed by U+0300. The derivation works on the encoded text, so the two spellings give unrelated hashes. For a program whose interface is Vietnamese this matters, because changing the keyboard layout or input method is enough to make the right password look wrong, and nothing on screen tells the user why.

I want one canonical spelling before hashing. Normalize() without arguments gives the composed form, FormC, which is what many input methods already send, so most passwords hash as they do now. I could instead leave storing alone and have TryUnlock try the typed, composed and decomposed spellings in turn. That misses mixed input, where a letter such as ấ arrives as â plus a combining acute, which is neither fully composed nor fully decomposed. Composing on both sides covers that too. I avoid the compatibility forms because they would merge characters that really are different.

Hashes already saved are the main constraint. One made from combining marks does not match the composed text, so composing alone would shut that user out. TryUnlock therefore checks the composed text first and, only if that fails and the typed text differs from it, checks the text as typed. Everything that unlocks today still does, and the second derivation is skipped when the input is already composed. An old hash made from combining marks still refuses the single-character spelling; setting the password again cures that. The iteration count, the salt and the Base64 format stay as they are.

Take "chìa khóa". Set with combining marks it is 11 chars, and typed with single characters it is 9. Today TryUnlock hashes the 9-char text, compares it with the hash of the 11-char text and returns false. Afterwards SetMasterPassword stores the hash of the 9-char form, so both spellings return true. With an older hash of the 11-char text, typing those same 11 chars fails the composed check, then matches as typed and returns true.

Normalize() throws ArgumentException on malformed text such as a lone surrogate. Inside TryUnlock that would land in the catch and refuse the password, and in SetMasterPassword it would escape to the caller, so the helper returns such text untouched. Placing the tone on another vowel, as in hoà and hòa, remains a different password, since those are different letters. A test should set one spelling, lock and unlock with the other, in both directions, check that "sai" is still refused, and check that a stored hash of the uncomposed text opens with that same text.

@@ -24,7 +24,7 @@
         var salt = new byte[16];
         using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(salt);
         SettingsManager.Current.MasterPasswordSalt = Convert.ToBase64String(salt);
-        SettingsManager.Current.MasterPasswordHash = Hash(password, salt);
+        SettingsManager.Current.MasterPasswordHash = Hash(Compose(password), salt);
         SettingsManager.Save();
         _unlocked = true;
         NoteActivity();
@@ -36,7 +36,13 @@
         try
         {
             var salt = Convert.FromBase64String(SettingsManager.Current.MasterPasswordSalt ?? "");
-            _unlocked = Hash(password ?? "", salt) == SettingsManager.Current.MasterPasswordHash;
+            var stored = SettingsManager.Current.MasterPasswordHash;
+            var typed = password ?? "";
+            var composed = Compose(typed);
+            _unlocked = Hash(composed, salt) == stored;
+            // Older hashes were made from the text exactly as it was typed, so that form
+            // still has to open them.
+            if (!_unlocked && composed != typed) _unlocked = Hash(typed, salt) == stored;
         }
         catch { _unlocked = false; }
         if (_unlocked) NoteActivity();
@@ -63,6 +69,24 @@
         if (minutes > 0 && _unlocked && DateTime.Now - _lastActivity >= TimeSpan.FromMinutes(minutes)) Lock();
     }
 
+    /// <summary>
+    /// Input methods spell an accented letter either as one character or as a base letter plus
+    /// combining marks. Both look the same but hash differently, so they are brought to the
+    /// composed form (NFC) first.
+    /// </summary>
+    private static string Compose(string text)
+    {
+        try
+        {
+            return text.Normalize();
+        }
+        catch (ArgumentException)
+        {
+            // Malformed Unicode (a lone surrogate) cannot be normalized: use it as it is.
+            return text;
+        }
+    }
+
     private static string Hash(string password, byte[] salt)
     {
         using var kdf = new Rfc2898DeriveBytes(password, salt, 100_000, HashAlgorithmName.SHA256);
